Loading an attack record is not all or nothing. If the stored data breaks off or fails partway, the record is left with some values from the new data and some from before. Loading an older layout into a record already in use also keeps earlier values for whatever that layout lacks, such as the avenge, claimed and FTUE flags. A load should either replace the whole record or leave it untouched, with missing values returning to those of a new record. A damage map taken from the record earlier must not be altered by a load. The stored format and public members stay as they are.

Load assigns straight into the live fields of the record while it is still reading. The first branch sets mRecordId, mTrophyDelta, mNumStars, mStartTime and mDuration one after another, then the two UserInfo objects, then mProcessed and mViewed. Every one of those reads can throw if the stream is short or damaged, and nothing puts the earlier values back when that happens.

Take a record holding RecordId 41 with NumStars 0, and give it a version 9 stream that carries id 77 and 3 stars but breaks off while the attacker info is being read. Under the present lines the exception leaves RecordId at 77, NumStars at 3, the new defender info in place, and the attacker info of record 41. That is an attack that never took place, and nothing on the object says so. Under the new lines the same exception leaves RecordId at 41, NumStars at 0 and both infos as they were.

The second weakness needs no broken stream. Each branch only runs when the stored version is high enough, and no branch says what happens to its fields otherwise. The comment above the version 7 branch claims that the flags keep their false defaults for older records, but that holds only if the record has never been used. If IsAvenge is true on the instance and a version 6 record is loaded into it, the branch is skipped and IsAvenge is still true afterwards. With the new lines it comes out false, because the reading starts from fresh values.

The same goes for the other late additions. A version 2 record leaves ProtoDataVersion and HasReplay at whatever the instance had, so an old attack could appear to carry the replay information of another one. A version 3 record leaves both resource totals from before, and a version 4 record leaves the damage map. AttackRecordManager passes that map on when it adjusts collector amounts, so stale entries there would matter to the result.

The damage map has one more peculiarity. ReadDictionary is handed mDamageMap itself as its destination, so it fills the very dictionary that the DamageMap property gives out and that its setter accepts from outside. Whether the helper clears the dictionary first still has to be checked, but either way someone who kept a reference sees it change under them, and a failure halfway leaves it half filled. Handing it a new dictionary makes the question irrelevant for Load.

The smallest remedy would be to read everything into locals and assign the fields at the end. That works, but it needs a second list of all the fields, which must be kept in step with the declarations, with Save and with the version branches. A field forgotten in that list would be read correctly and then silently dropped. The layout has already grown to version 9, so I expect it to grow again and I do not want to add that trap.

Reading into a second AttackRecord and copying across has the same drawback, since the copy is again a list of fields. Resetting all the fields at the start of Load would fix the stale values but make the failure case worse, because a broken stream would then also wipe out what the record held before it.

So I gather everything that is stored into one private nested class, RecordState, with the starting values written beside the declarations, and the record holds a single reference to it in mState. Load creates a new RecordState, fills it branch by branch, and assigns it to mState as its very last step. A single reference assignment cannot be half done, and a field declared in RecordState takes part in the replacement without any further code. The default for older layouts is stated exactly once, next to the field.

RecordState has to start from the same values as a new record does now. The id starts at -1, HasReplay at null, ProtoDataVersion at string.Empty, and the two resource objects, the damage map and both UserInfo objects are created up front. The last point matters to callers, since BattleLogItem sets DefenderInfo.Name directly and the manager writes into TotalResourcesLost. The constructor therefore only has to create the state, and the comment about the infos being populated for server records moves to where they are now created.

The properties keep their names, types and accessors and merely go through mState. DefenderInfo and AttackerInfo stay without a setter. Object initializers and assignments such as record.Claimed = true behave as they do today, because each accessor reads or writes the current state object directly and nothing is copied on the way.

Save must not produce a single different byte. It writes the same seventeen values after the version number, in the same order and with the same write calls, and cVersion stays at 9 because the layout is unchanged. Only the place the values come from differs. The uint cast on the damage keys and the matching int cast in Load stay, so negative keys survive as before. The branches that read and throw away values from versions 2, 3 and 6 never touched a field, so they need no change.

One corner does behave differently: a stored version of 0. No branch would run for it, so today the record would keep everything, while the new Load would replace it with starting values. That fits the rule that missing values return to those of a new record. Whether ReadVersion lets a 0 through at all, and how it treats a number above cVersion, still has to be checked; if it throws, that happens before the new state exists and the record is untouched.

The cost is small. Each Load creates default UserInfo and resource objects that a recent layout replaces at once. A newly constructed record already creates the same set, so for a record built only to be loaded the set is made twice. I could put off creating them, but then each default would depend on a version check again, and that is precisely the arrangement that let old values through.

A test should pin four things. A version 9 round trip gives back every value, and the saved bytes equal those from before the change. A record with IsAvenge, Claimed and IsFTUE set to true, a replay version and a filled damage map shows new-record values for all of them after loading a version 2 stream. A version 9 stream cut at several points makes Load throw and leaves every property as it was. Finally, a dictionary fetched from DamageMap before a load has the same entries afterwards, while DamageMap itself returns the loaded one.

@@ -3,6 +3,7 @@
  * trophy change, stars, start and duration, resources stolen and lost, a per-key damage map, and
  * status flags. Save always writes every field at version 9. Load reads only the fields the stored
  * version includes, and reads and discards values that older layouts carried and later dropped.
+ * It replaces the contents of the record as a whole, and only once everything has been read.
  * The Base64 helpers wrap the same registry serialization as a string. HasValidReplay decides
  * whether a replay is usable by matching the stored proto data version against the accepted ones.
  */
@@ -17,31 +18,44 @@
 {
     public sealed class AttackRecord : IRegisteredSerializable
     {
-        private long mRecordId = -1;
-        private int mTrophyDelta;
-        private int mNumStars;
-        private DateTime mStartTime;
-        private int mDuration;
-
-        private RaidableResources mTotalResourcesStolen = new RaidableResources();
-        private RaidableResources mTotalResourcesLost = new RaidableResources();
-        private Dictionary<int, FixedPointNumber> mDamageMap = new Dictionary<int,FixedPointNumber>();
-
-        // attack records include the protodata version and sim replays so that we know if we 
-        // can play back the complete recording locally or not.
-        private bool? mHasReplay = null;
-
-        private UserInfo mDefenderInfo;
-        private UserInfo mAttackerInfo;
-
-        private bool mProcessed;
-        private bool mViewed;
-        private bool mClaimed;
-        private bool mIsFTUE;
-        private bool mIsAvenge;
-
-        /// <summary>
-        /// Bump this with every layout change and add a matching version branch in Load.
+        /// <summary>
+        /// Everything that Save writes and Load reads, with the values a new record starts from.
+        /// Load fills a separate instance and swaps it in whole, so a field that an older layout
+        /// lacks ends up with the initial value given here.
+        /// </summary>
+        private sealed class RecordState
+        {
+            public long RecordId = -1;
+            public int TrophyDelta;
+            public int NumStars;
+            public DateTime StartTime;
+            public int Duration;
+
+            public RaidableResources TotalResourcesStolen = new RaidableResources();
+            public RaidableResources TotalResourcesLost = new RaidableResources();
+            public Dictionary<int, FixedPointNumber> DamageMap = new Dictionary<int, FixedPointNumber>();
+
+            // attack records include the protodata version and sim replays so that we know if we
+            // can play back the complete recording locally or not.
+            public string ProtoDataVersion = string.Empty;
+            public bool? HasReplay = null;
+
+            // initialize these here so that they are always populated when receiving records from the server.
+            public UserInfo AttackerInfo = new UserInfo();
+            public UserInfo DefenderInfo = new UserInfo();
+
+            public bool Processed;
+            public bool Viewed;
+            public bool Claimed;
+            public bool IsFTUE;
+            public bool IsAvenge;
+        }
+
+        private RecordState mState;
+
+        /// <summary>
+        /// Bump this with every layout change and add a matching version branch in Load. The value
+        /// that older records get for a new field is its initial value in RecordState.
         /// </summary>
         private const ushort cVersion = 9;
 
@@ -51,56 +65,52 @@
         /// </summary>
         public AttackRecord()
         {
-            // initialize this here so that save/files always populated when receiving records from the server.
-            mAttackerInfo = new UserInfo();
-
-            mDefenderInfo = new UserInfo();
-            ProtoDataVersion = string.Empty;
-        }
-
-        public long RecordId { get { return this.mRecordId; } set { this.mRecordId = value; } }
-        public int TrophyDelta { get { return this.mTrophyDelta; } set { this.mTrophyDelta = value; } }
-        public RaidableResources TotalResourcesStolen { get { return this.mTotalResourcesStolen; } set { this.mTotalResourcesStolen = value; } }
-        public RaidableResources TotalResourcesLost { get { return this.mTotalResourcesLost; } set { this.mTotalResourcesLost = value; } }
-        public int NumStars { get { return this.mNumStars; } set { this.mNumStars = value; } }
-        public DateTime StartTime { get { return this.mStartTime; } set { this.mStartTime = value; } }
-        public int Duration { get { return this.mDuration; } set { this.mDuration = value; } }
-        public Dictionary<int, FixedPointNumber> DamageMap { get { return this.mDamageMap; } set { this.mDamageMap = value; } }
-
-        public string ProtoDataVersion { get; set; }
-        public bool? HasReplay { get { return this.mHasReplay; } set { this.mHasReplay = value; } }
-
-        public UserInfo DefenderInfo { get { return this.mDefenderInfo; } }
-        public UserInfo AttackerInfo { get { return this.mAttackerInfo; } }
+            this.mState = new RecordState();
+        }
+
+        public long RecordId { get { return this.mState.RecordId; } set { this.mState.RecordId = value; } }
+        public int TrophyDelta { get { return this.mState.TrophyDelta; } set { this.mState.TrophyDelta = value; } }
+        public RaidableResources TotalResourcesStolen { get { return this.mState.TotalResourcesStolen; } set { this.mState.TotalResourcesStolen = value; } }
+        public RaidableResources TotalResourcesLost { get { return this.mState.TotalResourcesLost; } set { this.mState.TotalResourcesLost = value; } }
+        public int NumStars { get { return this.mState.NumStars; } set { this.mState.NumStars = value; } }
+        public DateTime StartTime { get { return this.mState.StartTime; } set { this.mState.StartTime = value; } }
+        public int Duration { get { return this.mState.Duration; } set { this.mState.Duration = value; } }
+        public Dictionary<int, FixedPointNumber> DamageMap { get { return this.mState.DamageMap; } set { this.mState.DamageMap = value; } }
+
+        public string ProtoDataVersion { get { return this.mState.ProtoDataVersion; } set { this.mState.ProtoDataVersion = value; } }
+        public bool? HasReplay { get { return this.mState.HasReplay; } set { this.mState.HasReplay = value; } }
+
+        public UserInfo DefenderInfo { get { return this.mState.DefenderInfo; } }
+        public UserInfo AttackerInfo { get { return this.mState.AttackerInfo; } }
 
         public bool Processed
         {
-            get { return this.mProcessed; }
-            set { this.mProcessed = value; }
+            get { return this.mState.Processed; }
+            set { this.mState.Processed = value; }
         }
 
         public bool Viewed
         {
-            get { return this.mViewed; }
-            set { this.mViewed = value; }
+            get { return this.mState.Viewed; }
+            set { this.mState.Viewed = value; }
         }
 
         public bool Claimed
         {
-            get { return this.mClaimed; }
-            set { this.mClaimed = value; }
+            get { return this.mState.Claimed; }
+            set { this.mState.Claimed = value; }
         }
 
         public bool IsFTUE
         {
-            get { return this.mIsFTUE; }
-            set { this.mIsFTUE = value; }
+            get { return this.mState.IsFTUE; }
+            set { this.mState.IsFTUE = value; }
         }
 
         public bool IsAvenge
         {
-            get { return this.mIsAvenge; }
-            set { this.mIsAvenge = value; }
+            get { return this.mState.IsAvenge; }
+            set { this.mState.IsAvenge = value; }
         }
 
         /// <summary>
@@ -162,44 +172,51 @@
         public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             writer.Write(cVersion);
-            writer.Write7BitEncodedInt64(this.mRecordId);
-            writer.Write7BitEncodedInt32(this.mTrophyDelta);
-            writer.Write7BitEncodedInt32(this.mNumStars);
-            writer.Write(this.mStartTime);
-            writer.Write7BitEncodedInt32(this.mDuration);
-            registry.Write(writer, this.mDefenderInfo);
-            registry.Write(writer, this.mAttackerInfo);
-            writer.Write(this.mProcessed);
-            writer.Write(this.mViewed);
-            writer.WriteId(this.ProtoDataVersion);
-            writer.WriteNullable(this.mHasReplay);
-            registry.Write(writer, mTotalResourcesLost);
-            registry.Write(writer, mTotalResourcesStolen);
+            writer.Write7BitEncodedInt64(this.mState.RecordId);
+            writer.Write7BitEncodedInt32(this.mState.TrophyDelta);
+            writer.Write7BitEncodedInt32(this.mState.NumStars);
+            writer.Write(this.mState.StartTime);
+            writer.Write7BitEncodedInt32(this.mState.Duration);
+            registry.Write(writer, this.mState.DefenderInfo);
+            registry.Write(writer, this.mState.AttackerInfo);
+            writer.Write(this.mState.Processed);
+            writer.Write(this.mState.Viewed);
+            writer.WriteId(this.mState.ProtoDataVersion);
+            writer.WriteNullable(this.mState.HasReplay);
+            registry.Write(writer, this.mState.TotalResourcesLost);
+            registry.Write(writer, this.mState.TotalResourcesStolen);
             // Keys are written as 7-bit unsigned values. The uint cast here and the int cast in
             // Load round-trip negative keys as well.
-            writer.WriteDictionary(this.mDamageMap, 
+            writer.WriteDictionary(this.mState.DamageMap,
                 (w, k) => w.Write7BitEncodedUInt32((uint)k), 
                 (w, v) => w.Write(v));
-            writer.Write(mIsAvenge);
-            writer.Write(mClaimed);
-            writer.Write(mIsFTUE);
-        }
-
+            writer.Write(this.mState.IsAvenge);
+            writer.Write(this.mState.Claimed);
+            writer.Write(this.mState.IsFTUE);
+        }
+
+        /// <summary>
+        /// Replaces the whole record with the stored one. Values that the stored version lacks become
+        /// those of a new record. If reading throws, the record keeps what it held before the call.
+        /// </summary>
         public void Load(SerializationTypeRegistry registry, BinaryReader reader)
         {
             ushort version = reader.ReadVersion(cVersion);
             
+            // Only this fresh state is touched until the last value has been read.
+            RecordState loaded = new RecordState();
+
             if(version >= 1)
             {
-                mRecordId = reader.Read7BitEncodedInt64();
-                mTrophyDelta = reader.Read7BitEncodedInt32();
-                mNumStars = reader.Read7BitEncodedInt32();
-                mStartTime = reader.ReadDateTime();
-                mDuration = reader.Read7BitEncodedInt32();
-                mDefenderInfo = registry.Read<UserInfo>(reader);
-                mAttackerInfo = registry.Read<UserInfo>(reader);
-                mProcessed = reader.ReadBoolean();
-                mViewed = reader.ReadBoolean();
+                loaded.RecordId = reader.Read7BitEncodedInt64();
+                loaded.TrophyDelta = reader.Read7BitEncodedInt32();
+                loaded.NumStars = reader.Read7BitEncodedInt32();
+                loaded.StartTime = reader.ReadDateTime();
+                loaded.Duration = reader.Read7BitEncodedInt32();
+                loaded.DefenderInfo = registry.Read<UserInfo>(reader);
+                loaded.AttackerInfo = registry.Read<UserInfo>(reader);
+                loaded.Processed = reader.ReadBoolean();
+                loaded.Viewed = reader.ReadBoolean();
             }
             // Versions 2 and 3 stored three values, an int and two fixed-point numbers, which are
             // read and dropped to keep the stream aligned.
@@ -212,17 +229,17 @@
 
             if (version >= 3)
             {
-                ProtoDataVersion = reader.ReadId();
-                reader.ReadNullable(out this.mHasReplay);
+                loaded.ProtoDataVersion = reader.ReadId();
+                reader.ReadNullable(out loaded.HasReplay);
             }
             if (version >= 4)
             {
-                mTotalResourcesLost = registry.Read<RaidableResources>(reader);
-                mTotalResourcesStolen = registry.Read<RaidableResources>(reader);
+                loaded.TotalResourcesLost = registry.Read<RaidableResources>(reader);
+                loaded.TotalResourcesStolen = registry.Read<RaidableResources>(reader);
             }
             if (version >= 5)
             {
-                reader.ReadDictionary<int, FixedPointNumber>(r => (int)r.Read7BitEncodedUInt32(), r => r.Read(new FixedPointNumber()), mDamageMap);
+                reader.ReadDictionary<int, FixedPointNumber>(r => (int)r.Read7BitEncodedUInt32(), r => r.Read(new FixedPointNumber()), loaded.DamageMap);
                 
             }
             if (version == 6) // version used during dev, prior to SpectateWinIfYouCanWin being implemented
@@ -232,16 +249,19 @@
             // The flags added in versions 7 to 9 keep their false defaults for older records.
             if (version >= 7)
             {
-                mIsAvenge = reader.ReadBoolean();
+                loaded.IsAvenge = reader.ReadBoolean();
             }
             if (version >= 8)
             {
-                mClaimed = reader.ReadBoolean();
+                loaded.Claimed = reader.ReadBoolean();
             }
             if (version >= 9)
             {
-                mIsFTUE = reader.ReadBoolean();
-            }
+                loaded.IsFTUE = reader.ReadBoolean();
+            }
+
+            // Keep this last: everything above may throw.
+            this.mState = loaded;
         }
 
         /// <summary>
